The line clipper only accepts a System.Drawing.Rectangle as the clip window, so its edges are always whole numbers even though the line endpoints are doubles. A caller with a fractional plot area, such as a zoomed view or one with half-pixel margins, has to round the window first, and the clipped endpoints then land on the rounded edges rather than the real ones. The clipper should also accept a RectangleF window and a window given as two corner coordinates, in either order, clipping exactly at those edges. Existing Rectangle callers must get the same results as today.

Today `CohenSutherlandLineClip` takes a `Rectangle`, and every edge test and intersection formula reads `rect.Left`, `rect.Right`, `rect.Top` or `rect.Bottom`. Those are ints. The endpoints are `PointDType` with double coordinates, and all the arithmetic in the loop is already in double. So the only thing tying the clip to whole numbers is the window type. That is the gap: a caller whose visible area starts at 0.5 or ends at 312.75 cannot express it. It has to build a `Rectangle` by truncating or rounding, and the clipped points come back on those rounded edges.

The fix I want is to make the algorithm work on four double bounds and keep the `Rectangle` entry point as a thin wrapper over it. Two more public entry points sit beside it. One takes a `RectangleF`, since that is the natural fractional type in System.Drawing, which the file already imports. The other takes the window as explicit coordinates, matching the class summary, which already describes the window as a diagonal from (xmin, ymin) to (xmax, ymax).

I could keep the `Rectangle` parameter and add a margin or scale option instead. I reject that because it only covers some fractional windows and still forces an integer base. I could also convert a `RectangleF` into a `Rectangle` inside the new overload. That would reproduce exactly the rounding this change is meant to remove. So the core has to be on doubles.

The refactor starts with `ComputeOutCode`. It becomes `ComputeOutCode(double xMin, double yMin, double xMax, double yMax, double x, double y)`, and the comparisons use `xMin`, `xMax`, `yMax` and `yMin` where they used `rect.Left`, `rect.Right`, `rect.Bottom` and `rect.Top`. The screen-space convention does not change. y past the bottom edge, now `yMax`, still gets TOP, and y before the top edge, now `yMin`, still gets BOTTOM. The comment explaining that has to be reworded in terms of the new names, and its doc summary should say it works against the window rather than against rect.

The loop body moves into a private `ClipLine` with the same four double bounds and the two points. The four intersection branches substitute `yMax` for `rect.Bottom`, `yMin` for `rect.Top`, `xMax` for `rect.Right` and `xMin` for `rect.Left`. The worked example in the TOP branch comment stays numerically the same (from (0,0) to (10,20) against a bottom edge of 10 gives x = 5), but it has to name `yMax`. Both initial outcode computations change, as do the two recomputations after moving an endpoint. The return shape stays as it is: a two-element list of `PointDType`, or null when nothing lies inside.

The `Rectangle` overload keeps its exact signature and forwards `rect.Left, rect.Top, rect.Right, rect.Bottom` to `ClipLine`. An int converts to double exactly, so every comparison and every formula sees the same values it sees today. The helper in `_CCGraphHelper` calls `CohenSutherlandLineClip(rect, p0, p1)`, and `rect` there is probably a `Rectangle`. Overload resolution picks the exact `Rectangle` match over the `RectangleF` one, even though an implicit conversion from `Rectangle` to `RectangleF` exists. That caller compiles unchanged and gets identical results.

The `RectangleF` overload forwards its float edges the same way. Float to double is exact, so a window of (0.5, 0.5) to (10.5, 10.5) is clipped at exactly those edges.

The explicit-bounds overload needs one extra decision. Two corners of a diagonal can naturally arrive in either order, for example when a caller builds the window from a drag. With `xMin` greater than `xMax`, `ComputeOutCode` would flag a point between them as LEFT, because the LEFT test runs first. Moving it to `xMin` would then make it RIGHT, and moving it to `xMax` would make it LEFT again, so the loop would most likely never settle. For that entry point I therefore sort each pair of bounds before calling `ClipLine`, and I say so in its summary.

I keep that sorting out of the `Rectangle` and `RectangleF` wrappers on purpose. Adding it there would change behaviour for a negative-width `Rectangle`, which today reaches the loop unsorted, and the task is only to add entry points without altering what existing callers get. The private `ClipLine` documents that it expects each minimum to be no greater than its maximum. Because of the `<` in XML doc comments, I phrase that in words.

Here is the first example, a horizontal line from (0, 5) to (20, 5). Under the present code, with `Rectangle(0, 0, 10, 10)` as the best integer stand-in for a 0.5..10.5 area, the first endpoint is inside: 0 is not less than 0. The second gets RIGHT because 20 > 10. It is clipped to y = 5 + 0 = 5, x = 10, so the result is (0, 5) and (10, 5). With the new `RectangleF(0.5f, 0.5f, 10f, 10f)`, whose Right and Bottom are 10.5, p0 gets LEFT because 0 < 0.5 and p1 gets RIGHT. Their AND is zero, so p0 moves first to (0.5, 5) and then p1 to (10.5, 5). The result is (0.5, 5) and (10.5, 5), which is the actual visible span.

The second example uses the coordinate overload with the corners swapped: (10, 10, 0, 0) and the vertical line from (5, -5) to (5, 15). After sorting, the window is 0..10 on both axes. p0 has y = -5 < 0, so it gets BOTTOM and moves to (5, yMin) = (5, 0). p1 has y = 15 > 10, so it gets TOP and moves to (5, yMax) = (5, 10). The result is (5, 0) and (5, 10). Without the sort, x = 5 would be flagged LEFT against an `xMin` of 10, and the clip would chase between the two vertical edges.

Some edge cases remain. A zero-width or zero-height window still works: the strict comparisons treat a point on the single edge as inside, and the divide-by-zero argument in the branch comments still holds, because the outside endpoint is strictly beyond the edge being tested while the other one is not. Points exactly on a fractional edge count as inside, as they do for integer edges today. NaN bounds are outside the scope of this change.

A test should pin down four things. A set of lines against an integer `Rectangle` must return the same endpoints as before. A `RectangleF` with half-unit edges must clip exactly at those edges, as in the first example. The coordinate overload must give identical results for both corner orders. A line entirely beyond one fractional edge must still return null.

@@ -7,6 +7,9 @@
     /// Cohen-Sutherland clipping algorithm clips a line from
     /// P0 = (x0, y0) to P1 = (x1, y1) against a rectangle with 
     /// diagonal from (xmin, ymin) to (xmax, ymax).
+    ///
+    /// The window may be given as a Rectangle, as a RectangleF, or as explicit double bounds,
+    /// so fractional window edges are clipped exactly instead of being rounded to whole units.
     ///
     /// Reference:
     /// http://en.wikipedia.org/wiki/Cohen%E2%80%93Sutherland
@@ -24,25 +27,25 @@
         const byte TOP = 8;    // 1000
 
         /// <summary>
-        /// Returns the outcode of (x, y) against rect. A point exactly on an edge counts as inside,
-        /// because the tests are strict.
-        /// </summary>
-        static byte ComputeOutCode(Rectangle rect, double x, double y)
+        /// Returns the outcode of (x, y) against the window from (xMin, yMin) to (xMax, yMax).
+        /// A point exactly on an edge counts as inside, because the tests are strict.
+        /// </summary>
+        static byte ComputeOutCode(double xMin, double yMin, double xMax, double yMax, double x, double y)
         {
             byte code;
 
             code = INSIDE; // initialised as being inside of clip window
 
-            if (x < rect.Left)           // to the left of clip window
+            if (x < xMin)           // to the left of clip window
                 code |= LEFT;
-            else if (x > rect.Right)      // to the right of clip window
+            else if (x > xMax)      // to the right of clip window
                 code |= RIGHT;
-            // In screen space y grows downward, so y past rect.Bottom gets the TOP bit and y
-            // before rect.Top gets the BOTTOM bit. The intersection branches below use the
-            // matching edges.
-            if (y > rect.Bottom)           // below the clip window   screen space
+            // In screen space y grows downward, so y past yMax (the bottom edge) gets the TOP bit
+            // and y before yMin (the top edge) gets the BOTTOM bit. The intersection branches
+            // below use the matching edges.
+            if (y > yMax)           // below the clip window   screen space
                 code |= TOP;
-            else if (y < rect.Top)      // above the clip window
+            else if (y < yMin)      // above the clip window
                 code |= BOTTOM;
 
             return code;
@@ -50,10 +53,52 @@
 
         /// <summary>
         /// Returns the two endpoints of the part of p0-p1 inside rect, or null when no part lies
-        /// inside. Each pass moves one outside endpoint onto an edge, so the loop ends once both
-        /// outcodes are zero or share a bit.
+        /// inside.
         /// </summary>
         public static List<PointDType> CohenSutherlandLineClip(Rectangle rect, PointDType p0, PointDType p1)
+        {
+            return ClipLine(rect.Left, rect.Top, rect.Right, rect.Bottom, p0, p1);
+        }
+
+        /// <summary>
+        /// Same as the Rectangle overload, but keeps fractional window edges, so a line against a
+        /// window such as (0.5, 0.5)-(10.5, 10.5) is clipped exactly at the half-unit edges.
+        /// </summary>
+        public static List<PointDType> CohenSutherlandLineClip(RectangleF rect, PointDType p0, PointDType p1)
+        {
+            return ClipLine(rect.Left, rect.Top, rect.Right, rect.Bottom, p0, p1);
+        }
+
+        /// <summary>
+        /// Clips p0-p1 against the window with diagonal from (xMin, yMin) to (xMax, yMax), in
+        /// screen space, so yMin is the top edge and yMax the bottom edge. The two corners may be
+        /// given in either order; each pair of bounds is sorted before clipping.
+        /// </summary>
+        public static List<PointDType> CohenSutherlandLineClip(double xMin, double yMin, double xMax, double yMax, PointDType p0, PointDType p1)
+        {
+            if (xMin > xMax)
+            {
+                double t = xMin;
+                xMin = xMax;
+                xMax = t;
+            }
+            if (yMin > yMax)
+            {
+                double t = yMin;
+                yMin = yMax;
+                yMax = t;
+            }
+
+            return ClipLine(xMin, yMin, xMax, yMax, p0, p1);
+        }
+
+        /// <summary>
+        /// Returns the two endpoints of the part of p0-p1 inside the window, or null when no part
+        /// lies inside. Each pass moves one outside endpoint onto an edge, so the loop ends once
+        /// both outcodes are zero or share a bit. Expects xMin not above xMax and yMin not above
+        /// yMax.
+        /// </summary>
+        static List<PointDType> ClipLine(double xMin, double yMin, double xMax, double yMax, PointDType p0, PointDType p1)
         {
             double x0 = p0.X;
             double y0 = p0.Y;
@@ -61,8 +106,8 @@
             double y1 = p1.Y;
 
             // compute outcodes
-            byte outcode0 = ComputeOutCode(rect, x0, y0);
-            byte outcode1 = ComputeOutCode(rect, x1, y1);
+            byte outcode0 = ComputeOutCode(xMin, yMin, xMax, yMax, x0, y0);
+            byte outcode1 = ComputeOutCode(xMin, yMin, xMax, yMax, x1, y1);
             bool accept = false;
 
             while (true)
@@ -95,26 +140,26 @@
                     // outcode bit being tested guarantees the denominator is non-zero
                     if ((outcodeOut & TOP) != 0)
                     {           // point is above   screen space
-                        // The TOP bit means y0 and y1 lie on opposite sides of rect.Bottom, so y1
-                        // - y0 is non-zero. For example, from (0,0) to (10,20) with Bottom 10, x =
-                        // 0 + 10*10/20 = 5.
-                        x = x0 + (x1 - x0) * (rect.Bottom - y0) / (y1 - y0);
-                        y = rect.Bottom;
+                        // The TOP bit means y0 and y1 lie on opposite sides of yMax (the bottom
+                        // edge), so y1 - y0 is non-zero. For example, from (0,0) to (10,20) with
+                        // yMax 10, x = 0 + 10*10/20 = 5.
+                        x = x0 + (x1 - x0) * (yMax - y0) / (y1 - y0);
+                        y = yMax;
                     }
                     else if ((outcodeOut & BOTTOM) != 0)
                     { // point is below the clip window   screen space
-                        x = x0 + (x1 - x0) * (rect.Top - y0) / (y1 - y0);
-                        y = rect.Top;
+                        x = x0 + (x1 - x0) * (yMin - y0) / (y1 - y0);
+                        y = yMin;
                     }
                     else if ((outcodeOut & RIGHT) != 0)
                     {  // point is to the right of clip window
-                        y = y0 + (y1 - y0) * (rect.Right - x0) / (x1 - x0);
-                        x = rect.Right;
+                        y = y0 + (y1 - y0) * (xMax - x0) / (x1 - x0);
+                        x = xMax;
                     }
                     else if ((outcodeOut & LEFT) != 0)
                     {   // point is to the left of clip window
-                        y = y0 + (y1 - y0) * (rect.Left - x0) / (x1 - x0);
-                        x = rect.Left;
+                        y = y0 + (y1 - y0) * (xMin - x0) / (x1 - x0);
+                        x = xMin;
                     }
                     else
                     {
@@ -130,13 +175,13 @@
                     {
                         x0 = x;
                         y0 = y;
-                        outcode0 = ComputeOutCode(rect, x0, y0);
+                        outcode0 = ComputeOutCode(xMin, yMin, xMax, yMax, x0, y0);
                     }
                     else
                     {
                         x1 = x;
                         y1 = y;
-                        outcode1 = ComputeOutCode(rect, x1, y1);
+                        outcode1 = ComputeOutCode(xMin, yMin, xMax, yMax, x1, y1);
                     }
                 }
             }
